The facts about the tasks in TaskWnd are scattered. A task's target count, the window its goto button opens, and the number of tasks are each written separately, and the achievement rows repeat one long hierarchy path and set slider and button visibility in two passes. Adding or retuning a task means finding every spot, and a missed one leaves a dead button or a box bar that fills wrongly. Each task should be described once, and each achievement row's condition decided once. Everything players see, every reward and all saved values must stay exactly as they are.

The window keeps its knowledge of the six tasks in several unconnected forms. Initial has six near-identical statements, one per goto button, each closing the window and opening another. InitModel has six calls that pair a task number with a target: 1, 1, 1, 20, 3 and 3. The box bar loops to 6, divides by 6f and compares with 6, and the claim wiring loops while i is below 7. Nothing ties these together, so they agree only because someone has kept them in step by hand.

The cost shows up as soon as I imagine a seventh task. If I add its target and its goto statement but forget the loop bound in EventOnClick, its claim button has no listener. If I forget the three sixes in TaskMaxSlider, the bar reaches full and the box opens with the new task still unclaimed. Neither slip fails to compile, so both would be found only by playing.

The achievement side has a similar problem in a different shape. The path to a row is already held in achievementPath, yet only the button wiring in Initial uses it; every other lookup by path spells the prefix out again. A rename in the hierarchy would mean the same change in about ten strings, and any one missed would give a null transform at runtime.

The visibility logic of those rows is also harder to read than it needs to be. SetAchievementBtnAndSilder takes one flag that makes slider and button opposites and a second, allfalse, that overrides the first. Achievement calls it once with the unfinished flag and then, for a row past its last level, again with true and true, so the first argument of that second call means nothing. The comparison of maxLevel with achilevel is written twice, and both branches of the if set the same text.

For the tasks I want a small table inside the window, in which each entry holds a target and the action behind the goto button. Its length then becomes the number of tasks everywhere a 6 or a 7 stands now. Row numbers in control names start at 1 while the table and taskProgress start at 0, so I keep the existing convention of subtracting one at the lookup and do not introduce a second numbering.

A generic helper that takes the window type is the obvious alternative for the goto buttons, but it would need whatever constraint OpenWnd places on its type argument, and that still has to be checked. A lambda per entry calls OpenWnd with a concrete type just as the present statements do, so the question never arises. The lambdas touch no instance state, which lets the table be static, and Close stays in the listener that belongs to the window. Closing still happens before opening.

Moving the targets into GameData or a configuration asset would be a larger step and the wrong one here. taskProgress is probably saved with the player, and I do not want its layout or meaning to shift. The value -1 keeps marking a claimed task; I only give it a name so that writing it in GetDiamond and testing it in the redraws visibly refer to the same thing.

For achievements I replace the two flags with one state of three values: unfinished, claimable and completed. Completed is tested first, because a row past its last level must show neither slider nor button whatever its number is. Unfinished keeps the exact present condition, number below Max and not -1, and everything else is claimable. The slider is then active only in the first state, the button only in the second, and the FalseArea only in the third.

Take task 4 with a count of 7. Today 7 is below 20 and above -1, so the goto button is on, the slider is 0.35 and the text is "7/20"; the new lines evaluate the same comparisons and give the same result. Take task 5 with -1. Today it goes through an early return that writes "3/3" and a slider of 1. In the new form the shown count becomes the target, so one shared path writes 3 divided by 3, which is exactly 1, and "3/3".

For an achievement whose Max is 10 and whose level is within range, a number of 3 shows the slider at 0.3 with "3/10", and a number of 10 shows the button; both hold before and after. If the level is past maxLevel, the present code may turn the slider on and then immediately off within the same pass. The new code sets each object once and ends in the same place.

Some odd inputs deserve care because a tidy state for tasks could change them quietly. A task count below -1 matches none of the three conditions today, so it shows no goto, no claim button and no done mark. I therefore keep the three task comparisons as they stand. A count above the target also keeps its raw text, such as "25/20", since whether to cap it is a separate decision. An achievement number of -1 within range still yields the claim button.

I do not want the row lookups to depend on set-up having run. The reward tests call both InitModel and Initial directly on the window, and I would rather not introduce an order between them. So a row part is found by path on each use, as now, through one small method that joins achievementPath, the row number and the part name. SetAchievementMax keeps going through GetControl: it probably reaches the same object, but there is no need to rely on that.

Two comments need attention along the way. The summary on InitModel explains its second arguments and lists the targets, which would no longer describe the method, so it should say what gets redrawn. The summary on SetAchievementMax names Achievement as the caller that passes true for a finished row, and that role moves to the method that applies the state. The closure note in Initial stays true, because the achievement loop still ends with i at 9; the goto loop needs its own word on why each button keeps its own entry.

A test should pin down the behaviour rather than the table. For tasks I would check a count of 0, one below the target, the target itself and -1, looking at the three marks, the slider and the text, and then the bar with five and with six claimed. For achievements I would cover a number under Max, equal to Max, -1, and a level one past maxLevel with a low number, which is the case where testing in the wrong order would bring the slider back. Clicking each goto button and checking which window opens guards the pairing in the table.

@@ -9,6 +9,49 @@
 
 public class TaskWnd : BaseWnd
 {
+    /// <summary>
+    /// One row of the task list: the count that finishes the task and the action that opens the
+    /// window behind its goto button.
+    /// </summary>
+    class TaskEntry
+    {
+        public readonly int Target;
+        public readonly System.Action OpenGoto;
+
+        public TaskEntry(int target, System.Action openGoto)
+        {
+            Target = target;
+            OpenGoto = openGoto;
+        }
+    }
+    /// <summary>
+    /// Tasks 1 to 6 in order. Entry i - 1 belongs to the controls numbered i and to
+    /// taskProgress[i - 1], so the order must not change.
+    /// </summary>
+    static readonly TaskEntry[] Tasks =
+    {
+        new TaskEntry(1, () => SingLeton<WindowSys>.Instance.OpenWnd<SignWnd>()),
+        new TaskEntry(1, () => SingLeton<WindowSys>.Instance.OpenWnd<DialWnd>()),
+        new TaskEntry(1, () => SingLeton<WindowSys>.Instance.OpenWnd<RedEnvelopeWnd>()),
+        new TaskEntry(20, () => SingLeton<WindowSys>.Instance.OpenWnd<ShopWnd>()),
+        new TaskEntry(3, () => SingLeton<WindowSys>.Instance.OpenWnd<AutomaticWnd>()),
+        new TaskEntry(3, () => SingLeton<WindowSys>.Instance.OpenWnd<TimeSpeedWnd>()),
+    };
+    // The taskProgress value of a task whose reward has been taken.
+    const int ClaimedMark = -1;
+    const int AchievementCount = 8;
+
+    /// <summary>
+    /// What an achievement row offers: a slider toward the current level, a claim button, or
+    /// neither once every level is done.
+    /// </summary>
+    enum AchievementState
+    {
+        Unfinished,
+        Claimable,
+        Completed
+    }
+
     public override void Initial()
     {
         GetControl<Button>("CloseBtn").onClick.AddListener(Close);
@@ -17,40 +60,46 @@
         sVTask = SelfTransform.Find("MainPanel/SVTask");
         sVAchievement = SelfTransform.Find("MainPanel/SVAchievement");
         //任务跳转
-        GetControl<Button>("Btn2Goto1").onClick.AddListener(() => { Close(); SingLeton<WindowSys>.Instance.OpenWnd<SignWnd>(); });
-        GetControl<Button>("Btn2Goto2").onClick.AddListener(() => { Close(); SingLeton<WindowSys>.Instance.OpenWnd<DialWnd>(); });
-        GetControl<Button>("Btn2Goto3").onClick.AddListener(() => { Close(); SingLeton<WindowSys>.Instance.OpenWnd<RedEnvelopeWnd>(); });
-        GetControl<Button>("Btn2Goto4").onClick.AddListener(() => { Close(); SingLeton<WindowSys>.Instance.OpenWnd<ShopWnd>(); });
-        GetControl<Button>("Btn2Goto5").onClick.AddListener(() => { Close(); SingLeton<WindowSys>.Instance.OpenWnd<AutomaticWnd>(); });
-        GetControl<Button>("Btn2Goto6").onClick.AddListener(() => { Close(); SingLeton<WindowSys>.Instance.OpenWnd<TimeSpeedWnd>(); });
+        for (int i = 1; i <= Tasks.Length; i++)
+        {
+            // Declared inside the loop, so each button keeps its own entry.
+            TaskEntry task = Tasks[i - 1];
+            GetControl<Button>("Btn2Goto" + i).onClick.AddListener(() => { Close(); task.OpenGoto(); });
+        }
 
         //成就
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= AchievementCount; i++)
         {
             // A copy of the loop variable, because a lambda capturing i would see the value i
             // holds after the loop, which is 9.
             int n = i;
             SetAchievementMax(i, true);
-            SelfTransform.Find(achievementPath + i + "/Button").GetComponent<Button>().onClick.AddListener(()=> { EventAchievement(n); });
+            AchievementPart(i, "Button").GetComponent<Button>().onClick.AddListener(()=> { EventAchievement(n); });
         }
         ViewAchievement(false);
         ViewTask(true);
         EventOnClick();
     }
-    string achievementPath = "MainPanel/SVAchievement/Viewport/Content/Achievement";
-    /// <summary>
-    /// The second argument of each UpdataViewTask call is that task's target count; tasks 1 to 6
-    /// need 1, 1, 1, 20, 3 and 3.
+    const string achievementPath = "MainPanel/SVAchievement/Viewport/Content/Achievement";
+    /// <summary>
+    /// Finds a child of achievement row index by its path below the row, such as "Slider" or
+    /// "JBBG/TxtIndex". Rows count from 1.
+    /// </summary>
+    Transform AchievementPart(int index, string part)
+    {
+        return SelfTransform.Find(achievementPath + index + "/" + part);
+    }
+    /// <summary>
+    /// Redraws every task row against its target in Tasks, then the task box, then the whole
+    /// achievement list.
     /// </summary>
     public override void InitModel()
     {
         //任务
-        UpdataViewTask(1, 1);
-        UpdataViewTask(2, 1);
-        UpdataViewTask(3, 1);
-        UpdataViewTask(4, 20);
-        UpdataViewTask(5, 3);
-        UpdataViewTask(6, 3);
+        for (int i = 1; i <= Tasks.Length; i++)
+        {
+            UpdataViewTask(i, Tasks[i - 1].Target);
+        }
         TaskMaxSlider();
         //成就
         Achievement();
@@ -77,19 +126,15 @@
     {
         //是否领取 进度
         int current = SingLeton<MainData>.Instance.GameData.taskProgress[index - 1];
+        bool claimed = current == ClaimedMark;
         SetBtnGetAward(index, current >= progress);
-        SetTaskGoto(index, (current < progress) && (current > -1));
-        SetTrue2Dask(index, current == -1);
+        SetTaskGoto(index, (current < progress) && (current > ClaimedMark));
+        SetTrue2Dask(index, claimed);
         // A claimed task shows a full slider and the target over itself, such as "3/3".
-        if (current == -1)
-        {
-            GetControl<Slider>("Slider" + index).transform.Find("BackGroundTxt").GetComponent<Text>().text = progress + "/" + progress;
-            GetControl<Slider>("Slider" + index).value = 1;
-            return;
-        }
-        GetControl<Slider>("Slider" + index).value = (float)current / progress;
-        GetControl<Slider>("Slider" + index).transform.Find("BackGroundTxt").GetComponent<Text>().text = current + "/" + progress; ;
-
+        int shown = claimed ? progress : current;
+        Slider slider = GetControl<Slider>("Slider" + index);
+        slider.value = (float)shown / progress;
+        slider.transform.Find("BackGroundTxt").GetComponent<Text>().text = shown + "/" + progress;
     }
     /// <summary>
     /// Counts claimed tasks among the six; with 4 claimed the bar fills to 4/6 ≈ 0.67. The box only
@@ -98,15 +143,15 @@
     void TaskMaxSlider()
     {
         int Max = 0;
-        for (int i = 0; i < 6; i++)
-        {
-            if (SingLeton<MainData>.Instance.GameData.taskProgress[i] == -1)
+        for (int i = 0; i < Tasks.Length; i++)
+        {
+            if (SingLeton<MainData>.Instance.GameData.taskProgress[i] == ClaimedMark)
                 Max++;
         }
 
-        GetControl<Image>("TaskSlider").fillAmount = Max / 6f;
-
-        if (Max == 6 && SingLeton<MainData>.Instance.GameData.BoxIson == false)
+        GetControl<Image>("TaskSlider").fillAmount = (float)Max / Tasks.Length;
+
+        if (Max == Tasks.Length && SingLeton<MainData>.Instance.GameData.BoxIson == false)
         {
             // Removed first, so refreshing the window again does not stack the reward on one click.
             GetControl<Button>("TaskMaxBox").onClick.RemoveListener(OnClickEventGetMaxD);
@@ -134,7 +179,7 @@
     }
     void EventOnClick()
     {
-        for (int i = 1; i < 7; i++)
+        for (int i = 1; i <= Tasks.Length; i++)
         {
             int n = i;
             GetControl<Button>("BtnGetAward" + i).onClick.AddListener(() => { GetDiamond(n); });
@@ -148,7 +193,7 @@
     void GetDiamond(int n)
     {
         MonoSingleton<UICurrencyCollect>.Instance.Paly(E_TipsAni.Dmd, SelfTransform, 100);
-        SingLeton<MainData>.Instance.GameData.taskProgress[n - 1] = -1;
+        SingLeton<MainData>.Instance.GameData.taskProgress[n - 1] = ClaimedMark;
         this.InitModel();
     }
     void SetTaskGoto(int index, bool ison)
@@ -165,8 +210,8 @@
     }
 
     /// <summary>
-    /// true shows FalseArea and hides TrueArea; false does the reverse. Achievement passes true
-    /// once a row's level is past its maxLevel.
+    /// true shows FalseArea and hides TrueArea; false does the reverse. SetAchievementState passes
+    /// true for a completed row.
     /// </summary>
     void SetAchievementMax(int index, bool ison)
     {
@@ -174,18 +219,29 @@
         GetControl<Image>("Achievement" + index).transform.Find("FalseArea").gameObject.SetActive(ison);
     }
     /// <summary>
-    /// ison shows the slider and hides the claim button, false the reverse; allfalse then hides
-    /// both whatever ison was.
-    /// </summary>
-    void SetAchievementBtnAndSilder(int index, bool ison, bool allfalse = false)
-    {
-        SelfTransform.Find("MainPanel/SVAchievement/Viewport/Content/Achievement" + index + "/Slider").gameObject.SetActive(ison);
-        SelfTransform.Find("MainPanel/SVAchievement/Viewport/Content/Achievement" + index + "/Button").gameObject.SetActive(!ison);
-        if (allfalse)
-        {
-            SelfTransform.Find("MainPanel/SVAchievement/Viewport/Content/Achievement" + index + "/Slider").gameObject.SetActive(false);
-            SelfTransform.Find("MainPanel/SVAchievement/Viewport/Content/Achievement" + index + "/Button").gameObject.SetActive(false);
-        }
+    /// Decides what a row offers. A level past maxLevel comes first, because such a row is completed
+    /// whatever its number is. Example: within the levels, number 3 with target 10 is unfinished
+    /// and number 10 is claimable.
+    /// </summary>
+    AchievementState GetAchievementState(Achievemt achievemtSole, int target, int maxLevel)
+    {
+        //成就全部完成
+        if (maxLevel < achievemtSole.achilevel)
+            return AchievementState.Completed;
+        // A number of -1 never counts as unfinished, so such a row shows its claim button.
+        if (achievemtSole.number < target && !(achievemtSole.number == -1))
+            return AchievementState.Unfinished;
+        return AchievementState.Claimable;
+    }
+    /// <summary>
+    /// Shows the slider only while unfinished, the claim button only while claimable, and FalseArea
+    /// only once completed.
+    /// </summary>
+    void SetAchievementState(int index, AchievementState state)
+    {
+        SetAchievementMax(index, state == AchievementState.Completed);
+        AchievementPart(index, "Slider").gameObject.SetActive(state == AchievementState.Unfinished);
+        AchievementPart(index, "Button").gameObject.SetActive(state == AchievementState.Claimable);
     }
     void SetAchievementStr(int index, string str)
     {
@@ -198,11 +254,11 @@
     /// </summary>
     void Achievement()
     {
-        for (int i = 1; i < 9; i++)
+        for (int i = 1; i <= AchievementCount; i++)
         {
 
             Achievemt achievemtSole = SingLeton<MainData>.Instance.GameData.achievemtps[i - 1];
-            SelfTransform.Find("MainPanel/SVAchievement/Viewport/Content/Achievement" + i + "/JBBG/TxtIndex").GetComponent<Image>().sprite =
+            AchievementPart(i, "JBBG/TxtIndex").GetComponent<Image>().sprite =
                 Resources.Load<Sprite>("png/window-task-cup-" + achievemtSole.achilevel);//杯子图片
             int maxLevel;
             int diamond;
@@ -211,27 +267,15 @@
             string Strtask;
             int Max;
             Strtask = DataSys.SetAchievementsilder(i, achievemtSole.achilevel, out Max, out maxLevel, out ack);
-            SetAchievementMax(i, maxLevel < achievemtSole.achilevel);
             DataSys.AchievenmtGetD(i, achievemtSole.achilevel, out diamond, out power);//奖励数量
-            SelfTransform.Find("MainPanel/SVAchievement/Viewport/Content/Achievement" + i + "/TrueArea/CoinTxtGroup/CoinTxt").GetComponent<Text>().text = "x" + diamond.ToString();//完成奖励碎片数量钻石数量
-            SelfTransform.Find("MainPanel/SVAchievement/Viewport/Content/Achievement" + i + "/TrueArea/SuperTxtGroup/SuperTxt").GetComponent<Text>().text = "x" + power.ToString();//完成奖励碎片数量钻石数量
-            // A number of -1 never counts as unfinished, so such a row shows its claim button.
-            // Example: number 3 with Max 10 is unfinished, so the slider shows 0.3 and "3/10";
-            // number 10 hides the slider and shows the button.
-            bool unfinished = achievemtSole.number < Max && !(achievemtSole.number == -1);//成就是否未完成
-            SetAchievementBtnAndSilder(i, unfinished);//此处设定 成就未完成
-            // Past the last level the row gets neither slider nor button.
-            if (maxLevel < achievemtSole.achilevel)//成就全部完成
-            {
-                SetAchievementBtnAndSilder(i, true, true);
-                SetAchievementStr(i, Strtask);
-            }
-            else
-            {
-                SetAchievementStr(i, Strtask);
-            }
-            SelfTransform.Find("MainPanel/SVAchievement/Viewport/Content/Achievement" + i + "/Slider").GetComponent<Slider>().value = (float)achievemtSole.number / Max;//Slidet 当前数值
-            SelfTransform.Find("MainPanel/SVAchievement/Viewport/Content/Achievement" + i + "/Slider/AchievementNumber").GetComponent<Text>().text = achievemtSole.number.ToString() + "/" + Max.ToString();//Slidet UI
+            SetAchievementState(i, GetAchievementState(achievemtSole, Max, maxLevel));
+            SetAchievementStr(i, Strtask);
+            AchievementPart(i, "TrueArea/CoinTxtGroup/CoinTxt").GetComponent<Text>().text = "x" + diamond.ToString();//完成奖励碎片数量钻石数量
+            AchievementPart(i, "TrueArea/SuperTxtGroup/SuperTxt").GetComponent<Text>().text = "x" + power.ToString();//完成奖励碎片数量钻石数量
+            // Written in every state; only an unfinished row has its slider visible. Example:
+            // number 3 with Max 10 shows 0.3 and "3/10".
+            AchievementPart(i, "Slider").GetComponent<Slider>().value = (float)achievemtSole.number / Max;//Slidet 当前数值
+            AchievementPart(i, "Slider/AchievementNumber").GetComponent<Text>().text = achievemtSole.number.ToString() + "/" + Max.ToString();//Slidet UI
         }
         PowerSliderView();
     }
@@ -253,7 +297,7 @@
         // The animation flies from this row's power coin to a box found by an absolute scene path,
         // which only resolves while this window sits under Canvas/View with the name
         // TaskWnd(Clone).
-        MonoSingleton<Package>.Instance.FlyCoinAni(SelfTransform.Find("MainPanel/SVAchievement/Viewport/Content/Achievement" + n + "/TrueArea/SuperTxtGroup/SuperTxt/CoinBG").transform,
+        MonoSingleton<Package>.Instance.FlyCoinAni(AchievementPart(n, "TrueArea/SuperTxtGroup/SuperTxt/CoinBG"),
                 Resources.Load<GameObject>("Prefabs/UIObj/PowerIcon"),
                     "Canvas/View/TaskWnd(Clone)/MainPanel/SVAchievement/AchievementMaxSlider/AchievementMaxBox", 1, () =>
                      {
